When this cmdlet runs against several NSX managers, the first one that refuses the service interface ends the whole run. Each manager checks the revision against its own copy, so one stale copy leaves the managers before it updated and those after it never contacted, and nothing says which one refused. Please add an opt-in switch, ContinueOnServerError, that reports a failed manager as an ordinary error naming its place in the server list, carries on with the others, and closes with a warning counting the failures. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved connections in order and calls ProcessSingleServer for each. That method builds a client, sends the request and writes the result, with nothing to catch a failure. Any exception from the client therefore leaves the loop, and the comment above it says as much: an exception stops this record's remaining managers. Since an exception thrown out of a cmdlet is terminating in PowerShell, later piped records are not handled either.

For a single manager that is the right behaviour. With several it is awkward because of the revision check this cmdlet documents. A revision that does not match the current one on the server is rejected with a 400 error, and one that matches leads to an update. The current revision belongs to the object on each server, so the same ServiceInterface can be fine for one manager and stale for the next. A failure on one manager says little about the others.

Take three connections and an object carrying revision 3, where the first and third managers hold revision 3 and the second holds 5. Today the first manager is updated and its result written, the second request throws, and the third manager is never contacted. The caller gets one result and an exception that does not say it came from the second connection. Repeating the same command is probably no help either, because the first manager's revision has most likely moved on after its update, so it would now be the one to refuse.

With the new switch and the same input, the first manager is updated and its result written, the second yields an error record whose message says the interface could not be created or updated on server 2 of 3, and the third is updated and its result written. At the end a warning states that 1 of 3 service interface requests failed. If two records were piped in and only that one request failed, the warning would say 1 of 6, because the count runs over the whole invocation.

The behaviour has to be opt-in. Scripts may wrap this call in try and catch and rely on the first failure landing there, and a non-terminating error would not reach that catch block by default. The common ErrorAction parameter is no substitute for a switch: it governs errors that go through WriteError, while a thrown exception ends the cmdlet whatever its Continue setting says. So I add ContinueOnServerError as a plain switch beside Server, with no position, and leave the default path alone.

For the catch I use an exception filter on the switch. When the switch is absent, or passed explicitly as false, the filter does not match and the exception travels on exactly as it does now, with the same type and stack. Catching first and rethrowing would work too, but it adds a step to a path that should not change at all.

Where the try block sits matters more than it first appears. Wrapping the whole per-server call inside the loop would be shorter, but it would also cover WriteObject, which throws when a downstream command such as Select-Object -First 1 stops the pipeline. That would then be reported as a manager failure and the loop would go on to contact more managers, the opposite of what the user asked for. So the try covers only getting the client and configuration and sending the request, and the result is written after it.

Getting the client belongs inside the try because a connection that can no longer supply one is just as much a problem of that one manager as a refused revision. I do not try to tell causes apart: the switch is about carrying on past a manager, whatever the reason, and the original exception stays inside the error record for anyone who wants to inspect it. For the same reason the error category is NotSpecified, since a revision conflict and a network fault have no honest common category.

The error must identify the manager. The code here only uses the connection to obtain a client and a configuration, so I do not assume it carries a readable name. The connection object itself becomes the error's target, which a script can pick up for a retry, and the message gives its one-based position and the number of servers. That is why the loop becomes a counted one; the order of the calls remains the same.

ErrorAction Stop combined with the switch deserves a thought. WriteError then throws from within the catch block, which the same try does not catch again, so the run ends at the first failing manager. That is what someone asking for Stop expects, and the closing warning does not appear because the cmdlet never reaches its end.

Having no connection at all is a different matter. That check throws before any input is handled, and the switch must not soften it, because there is no other manager to carry on with. I say so in the comment there. The class documentation also needs a sentence on the per-server revision comparison and one on the switch, and the comment on the loop has to mention the exception to its rule.

Tests should use three fake connections where the second one fails. Without the switch they should see one result, the original exception and no call to the third. With it they should see two results, one error whose target is the second connection and whose message says 2 of 3, and a single warning. Further cases worth pinning down are the switch set to false, a run with no failures that gives no warning, and a downstream stop that produces no error record.

@@ -18,6 +18,8 @@
     ///returned.
     ///  - If the revision does not match the current the revision of the
     /// object on the server, then the request is rejected with a 400 error.
+    /// Each server compares with its own object, so one server can reject
+    /// a revision that another one accepts.
     ///  - If the revision matches the current revision of the object on the
     /// system, then the object is updated with the desired configuration.
     ///If revision is not specified in Service Interface JSON and a Service
@@ -27,6 +29,9 @@
     ///If revision is not specified in Service Interface JSON file and a
     ///Service Interface object with the same identifier (ID) already exists,
     ///then the Service Interface object is updated unconditionally;
+    ///By default the first server that fails ends the run. Use
+    ///ContinueOnServerError to report the failure and go on with the
+    ///remaining servers.
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraCreateServiceInterface")]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ServiceInterface))]
@@ -36,6 +41,16 @@
         /// Resolved in BeginProcessing and kept for every record.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Requests attempted over all records and servers.
+        /// </summary>
+        private int _requestCount;
+
+        /// <summary>
+        /// Requests reported as error records. Stays zero without ContinueOnServerError.
+        /// </summary>
+        private int _failedRequestCount;
 
         /// <summary>
         /// The service interface sits under a Tier-0 gateway and a locale service. Only this ID
@@ -62,7 +77,14 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
-        /// Throws before any input is handled when no connection exists.
+        /// Reports a failing server as a non-terminating error and goes on with the next one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
+        /// Throws before any input is handled when no connection exists, with or without
+        /// ContinueOnServerError.
         /// </summary>
         protected override void BeginProcessing()
         {
@@ -86,19 +108,45 @@
         protected override void ProcessRecord()
         {
             // Managers are handled one at a time. An exception stops this record's remaining
-            // managers.
-            foreach (IServerConnection server in _resolvedServers)
+            // managers, unless ContinueOnServerError turns it into an error record.
+            for (int position = 1; position <= _resolvedServers.Length; position++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[position - 1], position);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Sums up the failures that ContinueOnServerError let pass.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            // Each server gets its own newly built client for this call.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
-            var unifiedOutput = client.GlobalInfraCreateServiceInterface(Tier0Id, LocaleServiceId, InterfaceId, ServiceInterface);
-            // Writes one ServiceInterface result per manager.
+            if (_failedRequestCount > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} service interface requests failed. See the error records for details.", _failedRequestCount, _requestCount));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            object unifiedOutput;
+            _requestCount++;
+            try
+            {
+                // Each server gets its own newly built client for this call.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation());
+                unifiedOutput = client.GlobalInfraCreateServiceInterface(Tier0Id, LocaleServiceId, InterfaceId, ServiceInterface);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                _failedRequestCount++;
+                var error = new ErrorRecord(ex, "GlobalInfraCreateServiceInterfaceFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new ErrorDetails(string.Format("Service interface '{0}' could not be created or updated on server {1} of {2}: {3}", InterfaceId, position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Writes one ServiceInterface result per manager that accepted the request. This stays
+            // outside the try block, so a stopped pipeline is not taken for a failed manager.
             WriteObject(unifiedOutput);
         }
     }
